A nest item can only be copied whole today. To put some of its pieces on another bar, a caller has to copy it, clear the copied Id, set the bar, order, position and quantity, and reduce the source quantity by hand. Missing one step leaves two items with the same Id or a wrong total of pieces.

Let a nest item be moved to another place, say whether a given quantity can be split off, and split it off as a new, unsaved item. An impossible split must raise an error and leave the item unchanged. Copying stays as it is.

A nest item holds where something lies (BarId, Order, Position) and how many pieces it stands for (Quantity). The only operation on it is Clone, which copies every property in its initializer, including Id and Quantity. That is right for a plain copy, but it is a poor starting point when part of the quantity has to go to a different bar. The comment in Clone already warns that the copy carries the same identity and needs a new Id before it is stored as a separate record.

The cause of the awkwardness is that splitting is one step in the domain but several independent assignments in code. The caller has to clear Id, replace three placement values, set the quantity of the new item and lower the quantity of the source. Nothing connects these assignments, so each of them can be forgotten without an error. The class owns all the values involved, so it is the right place to keep them consistent.

Take an item with Id 57, BarId 4, Order 2, Position 1500 and Quantity 10, of which 3 pieces should go to bar 5 at order 1 and position 0. Today Clone gives a second item with Id 57, BarId 4 and Quantity 10. If the caller then sets only the placement and a Quantity of 3, there are two objects with Id 57 that together count 13 pieces. With a call to Split(3, 5, 1, 0), the source keeps Id 57 and bar 4 with Quantity 7, and the returned item has Id 0, BarId 5, Order 1, Position 0 and Quantity 3. The total stays at 10.

I build Split on top of Clone instead of writing a second initializer. Clone is already the one place that lists what belongs to an item, and a second list would have to be extended separately for every new property. I leave the result of Clone alone, because callers may rely on getting the same Id back. Clearing the Id inside Clone would look like the smaller fix, but it would change what every existing copy contains and would still not correct the two quantities.

For the new item I use Id 0, held in a private constant so that the meaning is stated once. It is the value that a freshly constructed NestItem has anyway, and the mapper that reads nest item rows also falls back to 0 when a row has no usable id. The code that saves items therefore probably treats 0 as a record to be inserted, but that still has to be checked before a split item is stored.

The bounds need care. A split must leave at least one piece on each side, so the quantity has to be greater than 0 and smaller than Quantity. For the item with 10 pieces, 1 to 9 are valid, while 0, 10 and 11 are not. Asking for all 10 is really a move, and allowing it would leave a source item with Quantity 0 behind. That is why MoveTo exists as a separate operation, and Split uses it to place the new item as well.

Quantity is nullable, and an item without a quantity has nothing to divide. I do not want to assume that null means one piece, so Split throws an InvalidOperationException in that case, because the state of the item is the problem. A quantity outside the bounds throws an ArgumentOutOfRangeException, because there the argument is the problem. CanSplit returns false for both cases, which lets a caller ask first instead of catching exceptions. Both checks run before anything is assigned, so a refused split leaves the source as it was.

All other values of the new item come from the source, including the two right notch distances and SpaceCommonCut. Those may depend on what lies next to the item on its bar, and this class does not know the neighbours, so it cannot recompute them. The doc comment on Split says that they are taken over, which leaves a recalculation to the caller. The same goes for KeyDiGUID and KeyRiGUID: both items share them after a split, which is probably right for pieces of the same origin but is worth confirming.

The new members are methods and a private constant, so by default JSON output gains no property, and INestItem needs no new member. Tests should pin down the example above with both resulting items, including a property that is only carried over, such as PositionType. They should also check that splitting 0, 10 or 11 from 10 pieces throws and leaves Quantity at 10, that a null Quantity throws, and that CanSplit agrees with Split in each case. One more test should confirm that MoveTo changes BarId, Order and Position but keeps Id and Quantity, and that Clone still returns the same Id.

@@ -3,6 +3,8 @@
  * Clone builds a new NestItem and assigns each of its sixteen properties from the current
  * instance, so the copy starts equal to the source but later property changes on either do not
  * affect the other.
+ * MoveTo and Split change the placement: Split hands part of the quantity to a new item that has
+ * no Id yet, while the source keeps its own Id, its place and the remaining quantity.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,6 +18,11 @@
     [DebuggerDisplay("Id={this.Id}, BarId={this.BarId}, Order={this.Order}, Position={this.Position}")]
     public class NestItem : INestItem, ILogicObject, ICloneable
     {
+        /// <summary>
+        /// Id of an item that is not stored yet; the same value a newly constructed item has.
+        /// </summary>
+        private const int UnsavedId = 0;
+
         /// <summary>
         /// BarId, Order and Position are non-nullable and, with Id, make up the debugger display.
         /// </summary>
@@ -43,6 +50,9 @@
         /// </summary>
         public string PositionType { get; set; }
 
+        /// <summary>
+        /// Number of pieces this item stands for. An item without a quantity cannot be split.
+        /// </summary>
         public int? Quantity { get; set; }
 
         public double? RightNotchDistance { get; set; }
@@ -62,7 +72,7 @@
         public object Clone()
         {
             // Id is copied too, so the clone carries the same identity; give it a new Id before
-            // storing it as a separate record.
+            // storing it as a separate record. Split does this for the item it returns.
             return new NestItem
             {
                 BarId = this.BarId,
@@ -83,5 +93,49 @@
                 Id = this.Id,
             };
         }
+
+        /// <summary>
+        /// Puts the whole item at another place, on the same bar or on a different one.
+        /// </summary>
+        public void MoveTo(int barId, int order, int position)
+        {
+            this.BarId = barId;
+            this.Order = order;
+            this.Position = position;
+        }
+
+        /// <summary>
+        /// Tells whether the given quantity can be split off with at least one piece left here.
+        /// </summary>
+        public bool CanSplit(int quantity)
+        {
+            return this.Quantity.HasValue && quantity > 0 && quantity < this.Quantity.Value;
+        }
+
+        /// <summary>
+        /// Takes the given quantity off this item and returns it as a new, unsaved item at the
+        /// given place. All other values, such as the notch distances, are taken over as they are.
+        /// </summary>
+        public NestItem Split(int quantity, int barId, int order, int position)
+        {
+            if (!this.Quantity.HasValue)
+            {
+                throw new InvalidOperationException("A nest item without a quantity cannot be split.");
+            }
+
+            if (!this.CanSplit(quantity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "The quantity must be greater than 0 and less than the quantity of the nest item.");
+            }
+
+            var splitItem = (NestItem)this.Clone();
+            splitItem.Id = UnsavedId;
+            splitItem.Quantity = quantity;
+            splitItem.MoveTo(barId, order, position);
+
+            this.Quantity -= quantity;
+
+            return splitItem;
+        }
     }
 }
